After a GRAI dialog is confirmed, the class can report how much was captured, but not how much of the quantity the dialog was opened for still has no GRAI code. Callers should be able to ask for that difference, including any excess, so incomplete captures can be noticed.

When the dialog closes with OK, openForm puts graiForm.GraiList into _graiList and keeps nothing else. The restMenge it was opened for is forgotten once the method returns, so the object can sum the held entries but cannot relate that sum to its target. One caller passes its own remaining quantity to OpenForm2SollPosition and later asks for GetGraiMenge, so it has to carry the target itself. With OpenForm2IstPosition the caller never hands over a number at all.

I want the object to remember the target next to the list it belongs to and offer the difference through GetOffeneMenge. Remembering it only in the OK branch matters: a cancelled dialog leaves the previous list in place, and a new target set against old entries would give a meaningless difference. Reading graiForm.MengeGesamt instead would add a second source for the captured amount; subtracting GetGraiMenge keeps a single total based on the held entries.

Before any confirmed dialog there is no target, although _graiList may already hold entries. Returning 0 there would look like a complete capture, so _sollMenge is nullable and the method returns null in that case. An excess stays negative rather than being cut to 0, because too much is also worth noticing. Whether the dialog itself already prevents that still has to be checked.

Take a confirmed dialog with restMenge 10 and entries of 2 and 3.5. Today only the total 5.5 is available; afterwards GetOffeneMenge also gives 4.5. With entries adding up to 12 it gives -2. Tests should pin down both values, null before the first confirmation, and that cancelling a second dialog with another target leaves the earlier answer unchanged. The total from GetGraiMenge and the returned DialogResult stay as they are, so existing callers need no adjustment.

@@ -28,6 +28,9 @@
 
         private StringBuilder _barCode = new StringBuilder();
         private List<Structurs.Colli> _graiList = new List<Structurs.Colli>();
+
+        // Sollmenge des zuletzt mit OK bestätigten Dialogs, null solange keiner bestätigt wurde
+        private decimal? _sollMenge = null;
 
         // ---------------------------------------------------------------------------------
 
@@ -102,6 +105,7 @@
             {
                 decimal menge = graiForm.MengeGesamt;
                 this._graiList = graiForm.GraiList;
+                this._sollMenge = restMenge;
 
                 BelegPositionReferenzPal posRefPal = _pos.BelPosReferenzListe[0].BelPosReferenzPalettenList[0];
             }
@@ -122,6 +126,19 @@
             }
 
             return graiMenge;
+        }
+
+        /// <summary>
+        /// Part of the last confirmed dialog's target quantity that the held entries do not cover.
+        /// A target of 10 with entries of 2 and 3.5 gives 4.5; a negative value means that more
+        /// was captured than asked for. Null as long as no dialog was confirmed with OK.
+        /// </summary>
+        public decimal? GetOffeneMenge()
+        {
+            if (!_sollMenge.HasValue)
+                return null;
+
+            return _sollMenge.Value - GetGraiMenge();
         }
 
         /// <summary>
